The audio graph misrepresents spikes in two ways. Stopping it, or calling Init, zeroes the points but keeps the record of the last spike and the old timing. A restarted graph can then ignore a valid spike and stay flat for a while, unlike on its first run. Also, a short spike that is still waiting to be shown blocks a louder short one, so the quieter sound is drawn. Every run should begin like the first, including after Init is called mid-run, and the loudest spike before each refresh should win without shortening a longer display already due.

The graph works in ticks. Between ticks the points for the next one are prepared, and SetAudioValue may overwrite them with a spike. At the tick they go to the series, the interval prepared with them becomes current, and lastValue returns to zero. So lastValue and nextChangeTime describe points that are waiting to be shown, while timer and currentChangeTime describe the points already on display, and the two NormalUpdate flags together cover both.

The first fault is that Init treats only half of this as its business. By its own summary, later calls only zero the existing points. The spike those points held is gone, yet lastValue still carries its strength, needToDoNormalUpdate still says a spike is in play, and nextChangeTime may still hold the doubled interval. SetUpdating calls Init when updating ends, so every stop can leave such a record behind for the next run.

Take a stop with timer at 0.05, currentChangeTime at 0.2 and a stayLonger spike of 80 waiting, which makes nextChangeTime 0.4. On the next run a stayLonger spike of 30 arrives at once. The guard compares 30 with a lastValue of 80 and returns. About 0.15 s later the tick pushes zeroed points and holds them for 0.4 s, so the display stays flat for roughly 0.55 s and the spike never appears.

With the state cleared, the same sequence meets a lastValue of 0. The 30 is accepted, nextChangeTime becomes 0.4, and because currentChangeTime is 0 the first frame with a positive delta pushes the spike and holds it for 0.4 s. A brand new component already behaves this way, since its float fields start at zero, and that is the behaviour I want each run to share. The program does call with 80 and 30, both with stayLonger, so these are realistic strengths.

The second fault sits in the guard of SetAudioValue. Its comment promises that values below the waiting spike are ignored, which suggests that louder ones get through. The second half of the condition refuses any call without stayLonger while needToDoNormalUpdate is set, and that flag is set the moment a spike is accepted. For short spikes the comparison with lastValue therefore decides nothing once one is waiting.

A short 20 followed by a short 45 before the same tick shows it. The 20 is accepted and sets the flag. For the 45, the test 45 < 20 is false, but the flag is set and stayLonger is false, so the call returns and the graph shows the quieter sound. Under the new rule the 45 is compared with the waiting 20, found louder, and replaces it.

I do not want to drop the refusal altogether. The flag also stays set while a spike is on display, and there it has a purpose: a short spike cannot directly follow another spike, so the random noise gets a turn. Replacing a waiting spike does not disturb that, because the coming tick shows a spike either way. The rule has to distinguish waiting from showing, and the present pair of flags only expresses that in combination.

That is why I replace the pair with spikePending and spikeShowing. At a tick, showing takes the value of pending and pending is cleared. Following one spike through, it is pending until the first tick, showing until the second, and then neither, which is the same two-tick span that needToDoNormalUpdate covers now. A stayLonger spike that arrives while another is showing becomes pending and goes on display at the next tick, as it does at present.

The decision itself goes into a small method, CanPrepareSpike. It refuses anything below lastValue, accepts any remaining stayLonger spike, lets a short one replace a waiting spike only when it is strictly louder, and otherwise refuses a short one while a spike is showing. Strictly louder matters: a short call of equal strength is refused today while one waits, and letting it through would only redraw the points with fresh random values.

Letting a louder short spike through creates one new case. Suppose a stayLonger 30 is waiting and a short 45 arrives. Today it is refused; now it wins, and setting nextChangeTime to changeTime unconditionally would cut the promised 0.4 s to 0.2 s. So a short spike sets the interval only when nothing is waiting. If a short spike was waiting, the interval is already the normal one; if a longer one was, its doubling survives.

For the reset I considered acting when SetUpdating receives true instead. That is riskier: a caller may set a spike after Init and before starting, and that spike should still open the run. A repeated call with true during a run would also restart the timing for no reason. Init is where the points are discarded, so it is the right place to discard what describes them, and the stop path gets it through the existing call.

The consequence is that Init during a run restarts the cycle too. At present the zeroed points wait for the current interval to end and are then held for another. Afterwards the next frame pushes the zeros and the frame after that pushes noise, as on a first run. I set nextChangeTime to 0 rather than changeTime precisely to keep that quick start; otherwise a run without a spike would begin with an extra flat interval.

Some comments have to follow. The Init summary says later calls only zero the points, which stops being true, and the remark about the doubled interval must include a short spike that replaces a waiting longer one. The note about needToDoNormalUpdate goes with the flag. The public method signatures stay as they are, so existing calls compile unchanged.

Tests should pin down a stop with a loud spike waiting followed by a quieter one in the next run, and check that the second is shown on the first frame of positive length. They should also cover short 20 then 45, short 45 then 20, two equal short spikes, and stayLonger 30 then short 45 with the 0.4 s hold intact. A last case should confirm that a short spike is still refused while another is on display. Random heights make exact point values awkward, so seeding the generator or checking which calls change the points is probably the steadier approach.

@@ -1,7 +1,8 @@
 /*
  * Drives a 50-point graph series as an audio display. While updating, each tick pushes the current
  * points to the series and refills them with random noise. SetAudioValue can overwrite the points
- * with a spike centred on the middle before the next tick.
+ * with a spike centred on the middle before the next tick. Only one spike fits in a tick, so the
+ * loudest one set since the last tick is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +15,20 @@
     public float changeTime = 0.2f;
     float timer;
     bool updating;
+    // Value of the spike waiting for the next tick, 0 when none is waiting.
     float lastValue;
+    // How long the points on display stay, and how long the points prepared for the next tick will.
     float currentChangeTime;
     float nextChangeTime;
-    bool needToDoNormalUpdate = false;
-    bool aboutToDoNormalUpdate = false;
+    // A spike has been written to the points but not yet pushed to the series.
+    bool spikePending = false;
+    // The points pushed at the last tick were a spike.
+    bool spikeShowing = false;
 
     /// <summary>
-    /// The first call builds 50 zero points and rebuilds the graph; later calls only zero the
-    /// existing points.
+    /// The first call builds 50 zero points and rebuilds the graph; later calls zero the existing
+    /// points. Every call also forgets the spikes set so far and restarts the timing, so that
+    /// each run begins like the first one.
     /// </summary>
     public void Init()
     {
@@ -44,6 +50,8 @@
         }
 
         series.pointValues.SetList(values);
+        // The points no longer hold a spike, so nothing may remember one.
+        ResetTiming();
         if (valuesCount != values.Count)
         {
             series.pointValuesListChanged(false, true, false, 0);
@@ -52,10 +60,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the spike and timing state back to that of a new component. Both intervals are 0, so
+    /// the first tick comes at once, and without a spike the noise follows one frame later.
+    /// </summary>
+    void ResetTiming()
+    {
+        timer = 0f;
+        lastValue = 0f;
+        currentChangeTime = 0f;
+        nextChangeTime = 0f;
+        spikePending = false;
+        spikeShowing = false;
+    }
+
     public void SetUpdating(bool updating)
     {
         if (!updating)
         {
+            // Also drops a waiting spike, so nothing of this run reaches the next one.
             Init();
         }
         this.updating = updating;
@@ -68,13 +91,12 @@
             timer += Time.deltaTime;
             // The points pushed here are those prepared since the last tick, so a spike shows for
             // the following interval. That interval is doubled when the spike was set with
-            // stayLonger, 0.4 s instead of 0.2 s for example.
+            // stayLonger, or replaced a waiting one that was, 0.4 s instead of 0.2 s for example.
             if (timer > currentChangeTime)
             {
-                if (aboutToDoNormalUpdate)
-                {
-                    needToDoNormalUpdate = false;
-                }
+                // A waiting spike goes on display now; one already on display makes way.
+                spikeShowing = spikePending;
+                spikePending = false;
                 series.pointValues.SetList(values);
                 timer = 0f;
                 for (int i = 0; i < values.Count; i++)
@@ -85,17 +107,41 @@
                 lastValue = 0f;
                 currentChangeTime = nextChangeTime;
                 nextChangeTime = changeTime;
-                // After a spike, needToDoNormalUpdate stays set for two ticks, and short spikes
-                // are refused in that time.
-                aboutToDoNormalUpdate = true;
             }
         }
     }
 
+    /// <summary>
+    /// Tells whether a spike may overwrite the points prepared for the next tick.
+    /// </summary>
+    bool CanPrepareSpike(float value, bool stayLonger)
+    {
+        // Values below the spike already set since the last tick are ignored.
+        if (value < lastValue)
+        {
+            return false;
+        }
+        if (stayLonger)
+        {
+            return true;
+        }
+        // The next tick shows a spike anyway, so a louder short one may take its place. One of
+        // the same strength would only redraw it.
+        if (spikePending)
+        {
+            return value > lastValue;
+        }
+        // A short spike may not directly follow the spike on display: the noise gets a turn first.
+        return !spikeShowing;
+    }
+
+    /// <summary>
+    /// Prepares a spike for the next tick. With stayLonger it is shown for twice the normal time
+    /// and may directly follow another spike.
+    /// </summary>
     public void SetAudioValue(float value, bool stayLonger)
     {
-        // Values below the spike already set since the last tick are ignored.
-        if (value < lastValue || (needToDoNormalUpdate && !stayLonger))
+        if (!CanPrepareSpike(value, stayLonger))
         {
             return;
         }
@@ -125,13 +171,14 @@
         {
             nextChangeTime = changeTime * 2f;
         }
-        else
+        else if (!spikePending)
         {
+            // A short spike that replaces a waiting one keeps its interval, which may be the
+            // doubled one.
             nextChangeTime = changeTime;
         }
         lastValue = value;
-        needToDoNormalUpdate = true;
-        aboutToDoNormalUpdate = false;
+        spikePending = true;
     }
 
 }
